Once an administrator has set ad hoc or outbound emails on or off for a user, this client offers no way to undo that choice. It can only send another explicit yes or no, so the user never goes back to following the global setting. Let callers clear the per-user choice for both kinds of email, leaving the existing updates as they are.

UpdateDisableAdhocEmails and UpdateDisableOutboundEmails both take a plain bool, so a caller can only ever say true or false. The comment on the ad hoc method already admits the gap: the request's Disabled property is nullable, but the method always sends a value. A null there most naturally means that the user has no choice of their own and the global setting decides. That third state can be expressed in the request type, yet no caller can reach it through these methods.

The difference matters because false is not the same as unset. For user 42, UpdateDisableAdhocEmails(42, false) posts Disabled as false, which pins ad hoc emails on for that user even if the global setting later turns them off. Today that is the closest a caller can get to undoing an earlier true. With the new method, ResetDisableAdhocEmails(42) posts to the same settings/disableAdhocEmails route with Disabled as null, so nothing is pinned. The outbound pair works the same way: UpdateDisableOutboundEmails(42, true) still pins the user, and ResetDisableOutboundEmails(42) sends null to settings/disableOutboundEmails.

I could widen the existing parameter to bool? instead. Calls that pass a bool would still compile, but the signature would change for code already built against it, and a nullable value that happens to be empty could wipe a user's setting without anyone intending it. A separate method with no flag makes clearing a deliberate act and leaves both update signatures alone. I also don't want to read the global value and post it as the user's own: that copies today's global setting, and the user stops following it as soon as it changes.

Two things rest on code elsewhere and need checking. The outbound request type probably declares Disabled as nullable, like its ad hoc counterpart; writing the null out explicitly means the compiler rejects the method if it does not, rather than quietly sending false. The service probably treats a posted null as clearing the stored value, since the property has little reason to be nullable otherwise, but the handler behind both routes should be confirmed. The bool that comes back is passed through just as the updates pass it, and I attach no new meaning to it. Resetting a user who has no choice of their own simply posts null again, which should be harmless.

The ad hoc update's comment stays true, because that method still always sends a value, so I only point it at the new method for the null case. A test should pin down that each reset posts to its own route with the given domainUserId and a null Disabled, that the ad hoc reset never touches the outbound route or the other way round, and that the updates still send exactly the true or false they are given.

@@ -213,8 +213,25 @@
     }
 
     /// <summary>
+    /// Clears the user's own ad hoc email choice by posting a null Disabled, so that the global
+    /// setting applies to the user again.
+    /// </summary>
+    public async Task<bool> ResetDisableAdhocEmails(long domainUserId)
+    {
+        var route = CreateDefaultRoute("host/domains/{domainKey}/admin/users/{domainUserId}/settings/disableAdhocEmails");
+        route.AddRouteValue("domainUserId", domainUserId);
+
+        var request = new DisableAdhocEmailsRequest()
+        {
+            Disabled = null
+        };
+
+        return await CreateServiceCall(route).Post<bool, DisableAdhocEmailsRequest>(request);
+    }
+
+    /// <summary>
     /// Wraps the flag in a DisableAdhocEmailsRequest body. Its Disabled property is nullable, but
-    /// this method always sends a value.
+    /// this method always sends a value; ResetDisableAdhocEmails sends the null.
     /// </summary>
     public async Task<bool> UpdateDisableAdhocEmails(long domainUserId, bool disabled)
     {
@@ -248,6 +265,23 @@
         return await CreateServiceCall(route).Get<bool>();
     }
 
+    /// <summary>
+    /// Clears the user's own outbound email choice by posting a null Disabled, so that the global
+    /// setting applies to the user again.
+    /// </summary>
+    public async Task<bool> ResetDisableOutboundEmails(long domainUserId)
+    {
+        var route = CreateDefaultRoute("host/domains/{domainKey}/admin/users/{domainUserId}/settings/disableOutboundEmails");
+        route.AddRouteValue("domainUserId", domainUserId);
+
+        var request = new DisableOutboundEmailsRequest()
+        {
+            Disabled = null
+        };
+
+        return await CreateServiceCall(route).Post<bool, DisableOutboundEmailsRequest>(request);
+    }
+
     public async Task<bool> UpdateDisableOutboundEmails(long domainUserId, bool disabled)
     {
         var route = CreateDefaultRoute("host/domains/{domainKey}/admin/users/{domainUserId}/settings/disableOutboundEmails");
